Selecting a unit and letting it go again should leave it doing what it did before, but today it can lose its orders. A unit that stands ground comes back from deselection guarding its current move destination instead of the spot it was holding, and a post taken from a manual target is lost the same way. A unit told to follow or wander on being hired or captured while selected drops back to its older stance. Deselecting should bring back the stance and ground the unit was last given. Directly choosing StandGround should keep working as now.

Selection borrows the unit's stance for a while. When it begins, UpdateLastStance records the current stance and SetStance forces StandGround, and when the unit is about to be deselected the recorded stance goes back through SetStance. The intent is plainly that selection is temporary and leaves no trace. That holds for a stance that is fully described by its enum value, but StandGround is not such a stance.

StandGround means something only together with StandGroundPosition, and nothing records that position. SetStance always overwrites it with the MoveComponent's Destination when the stance is StandGround. So selection replaces the held ground once on the way in, and deselection replaces it again on the way out. The stance survives the round trip and the post does not. An action that runs a unit towards its ground reads StandGroundPosition, so a changed value probably shows up as a unit settling in the wrong place.

Take a unit standing ground at (10, 0, 0) that has been drawn off, so its Destination is (4, 0, 0). Selecting it saves StandGround and moves the held position to (4, 0, 0). Deselecting it calls SetStance with StandGround and stores the Destination again, so it now guards (4, 0, 0). With the ground saved beside the stance, selection still holds (4, 0, 0) for its duration, but deselection puts (10, 0, 0) back.

The manual target case is the more awkward one, because the order itself gets undone. With a target at (20, 0, 5) and a Destination of (18, 0, 5), the handler takes the default stance and then deliberately overrides the position with the target's, giving (20, 0, 5). If the unit is selected at that moment, the following deselection runs SetStance again and the held position becomes (18, 0, 5). The override lasts only as long as the selection.

That case also shows why a second field alone is not enough. The default stance saves itself before the handler corrects the position, so the record would contain the Destination rather than the target's position. Whoever assigns the held ground directly has to update the record too. I want one small method, HoldGround, that writes both values, used by the manual target handler and by the two places that set the ground from Entity.Position on initialization.

The third gap is about the stance itself. SetFollow picks DefaultWander or FollowTeamLeader but never refreshes the record. A wandering warrior that is selected and then hired under the limit goes to FollowTeamLeader, yet the record still says DefaultWander, so deselection sends it wandering. Saving after each of the two SetStance calls makes the record say FollowTeamLeader, and that is what comes back.

The save has to sit inside those branches, not after them. A player entity under the limit falls through both and keeps its current stance, which during selection is the forced StandGround. Saving unconditionally at the end of SetFollow would record that forced stance as if it were an order, and a wandering player character would end up standing ground after deselection. That would be a new fault of exactly the kind I am trying to remove.

For the restore I considered calling SetStance and then assigning the position afterwards. SetStance broadcasts EntityStanceSet as its last step, though, so anything reading the position in response would see the Destination first and never hear of the correction. The position has to be right before the event goes out. I therefore move the body into a private ApplyStance that takes an optional saved ground, with SetStance passing null and the restore passing the record. There is still one broadcast per change.

Another option is to make SetStance leave the position alone when the unit already stands ground. That would break the case where a caller asks for StandGround precisely to hold where the unit is now heading, and it would not help a unit whose ground selection has already overwritten. The public method keeps its signature and its meaning: StandGround chosen through it takes the Destination. Only the restore path behaves differently.

The saved ground is nullable because of what follows a restore. Today the saved stance then falls back to StandGround, so a second deselection without a new selection leaves the unit standing ground at its Destination. I keep that by clearing the saved ground along with the fallback, and null makes ApplyStance use the Destination. Keeping the old position there would risk reviving a post the unit has since been moved from by a direct SetStance call.

For stances other than StandGround the saved ground has no effect. A follower that is selected and released gets FollowTeamLeader back, and ApplyStance touches StandGroundPosition only when the stance is StandGround, as SetStance does now. UpdateLastStance can therefore record the position without checking the stance, which keeps it to two plain assignments.

One side effect is a deselection that arrives with no selection before it. A unit that chose to follow during Initialize currently has its default stance on record and would fall back to it, and now it keeps following. Likewise a default StandGround unit would hold its own starting position rather than its Destination. Both match what the unit was last given, so I am happy with them. I do not add a flag for whether the unit is selected: if some path ever ends a selection without the event, a stuck flag would suppress later saves. A repeated select event therefore still records the forced stance, as it does now.

Orders given during selection now record their ground at the time of the order, where previously the Destination was read at deselection. For a move order this relies on the Destination already being in place when the order's event arrives. The default stance taken on such an order probably relies on the same thing, but the order of those two steps in the movement code still has to be checked.

Tests should pin down the round trip with the held ground different from the Destination, expecting (10, 0, 0) back in the first example. They should also cover a manual target set during selection, a hire during selection both under and at the follow limit, and a player entity under the limit getting its earlier stance back. A listener on EntityStanceSet should find the restored position already set at deselection, and a direct SetStance with StandGround should still take the Destination.

@@ -2,9 +2,11 @@
  * Keeps an entity's stance and the ground position it holds, and switches stance in response to
  * game events. Initialize picks a default stance from the entity's kind and team, may switch to
  * following if the game mode asks, then records the current position. Selecting the entity saves
- * its stance and forces StandGround, and deselecting restores the saved stance. Every SetStance
- * call broadcasts EntityStanceSet, and choosing StandGround resets the hold position to the move
- * destination. Following is capped by a team-wide count of warriors already following.
+ * its stance together with the ground it holds and forces StandGround, and deselecting restores
+ * both. Orders given while the entity is selected replace what was saved, so they outlive the
+ * selection. Every stance change broadcasts EntityStanceSet. Choosing StandGround through
+ * SetStance resets the hold position to the move destination, while a restore brings back the
+ * saved one. Following is capped by a team-wide count of warriors already following.
  */
 using UnityEngine;
 
@@ -17,10 +19,15 @@
     public const float FOLLOW_DISTANCE_SQR = 7 * 7;
 
     /// <summary>
-    /// Stance that deselection restores. It is refreshed by the default stance, by explicit stance
-    /// requests and when selection begins.
+    /// Stance that deselection restores. It is refreshed by the default stance, by following, by
+    /// explicit stance requests and when selection begins.
     /// </summary>
     StanceType lastStanceBeforeEntitySelection;
+    /// <summary>
+    /// Ground that deselection restores along with a saved StandGround stance. Other stances
+    /// ignore it. Null means that no ground is saved and the move destination is used instead.
+    /// </summary>
+    Vector3? lastGroundBeforeEntitySelection;
     public StanceType StanceType { get; private set; }
     public Vector3 StandGroundPosition { get; private set; }
 
@@ -34,7 +41,7 @@
         }
         // This runs after SetStance, which may have stored the move destination for StandGround,
         // so on initialization the entity's own position always wins.
-        StandGroundPosition = Entity.Position;
+        HoldGround(Entity.Position);
     }
 
     void SetDefaultStance()
@@ -59,20 +66,24 @@
     void UpdateLastStance()
     {
         lastStanceBeforeEntitySelection = StanceType;
+        lastGroundBeforeEntitySelection = StandGroundPosition;
     }
 
     void SetFollow()
     {
         // Once the team already has followHeroNumLimit following warriors, this entity wanders
         // instead. For example, with a limit of 3 and three followers, 3 >= 3 gives DefaultWander.
-        // A player entity under the limit keeps its current stance.
+        // A player entity under the limit keeps its current stance. Nothing is saved for it,
+        // because that stance may only be the StandGround forced by selection.
         if (HasMaxFollowReached())
         {
             SetStance(StanceType.DefaultWander);
+            UpdateLastStance();
         }
         else if (!EntityUtils.IsPlayer(Entity))
         {
             SetStance(StanceType.FollowTeamLeader);
+            UpdateLastStance();
         }
     }
 
@@ -111,14 +122,14 @@
                 // event concerns this component's own entity.
                 if (args.Entity != null && args.Entity == Entity)
                 {
-                    StandGroundPosition = Entity.Position;
+                    HoldGround(Entity.Position);
                 }
                 break;
             case EventId.EntitySelected:
                 if (args.Entity != null && args.Entity == Entity)
                 {
-                    // Save before forcing StandGround so that deselection can put the earlier
-                    // stance back.
+                    // Save before forcing StandGround, which also moves the hold position, so that
+                    // deselection can put the earlier stance and its ground back.
                     UpdateLastStance();
                     SetStance(StanceType.StandGround);
                 }
@@ -132,10 +143,7 @@
             case EventId.EntityAboutToBeDeselected:
                 if (args.Entity != null && args.Entity == Entity)
                 {
-                    SetStance(lastStanceBeforeEntitySelection);
-                    // After a restore the saved stance falls back to StandGround, so a second
-                    // deselect without a new select leaves the entity standing ground.
-                    lastStanceBeforeEntitySelection = StanceType.StandGround;
+                    RestoreLastStance();
                 }
                 break;
             case EventId.EntityManualTargetSet:
@@ -148,8 +156,9 @@
                         if(StanceType == StanceType.StandGround)
                         {
                             // This overrides the move destination that SetStance stored, so a
-                            // standing entity holds ground at its manual target's position.
-                            StandGroundPosition = targetComponent.ManualTarget.Position;
+                            // standing entity holds ground at its manual target's position, also
+                            // after the current selection ends.
+                            HoldGround(targetComponent.ManualTarget.Position);
                         }
                     }
                 }
@@ -177,15 +186,44 @@
         }
     }
 
+    /// <summary>
+    /// Holds the given ground and saves it as well, so that deselection does not bring back an
+    /// older position.
+    /// </summary>
+    void HoldGround(Vector3 position)
+    {
+        StandGroundPosition = position;
+        lastGroundBeforeEntitySelection = position;
+    }
+
+    void RestoreLastStance()
+    {
+        ApplyStance(lastStanceBeforeEntitySelection, lastGroundBeforeEntitySelection);
+        // After a restore the saved stance falls back to StandGround without a saved ground, so a
+        // second deselect without a new select leaves the entity standing ground at its move
+        // destination.
+        lastStanceBeforeEntitySelection = StanceType.StandGround;
+        lastGroundBeforeEntitySelection = null;
+    }
+
     public void SetStance(StanceType stanceType)
     {
+        ApplyStance(stanceType, null);
+    }
+
+    /// <summary>
+    /// Switches the stance and broadcasts it. The hold position is settled before the broadcast,
+    /// so observers of EntityStanceSet already read the final one.
+    /// </summary>
+    void ApplyStance(StanceType stanceType, Vector3? savedGround)
+    {
         StanceType = stanceType;
-		if (stanceType == StanceType.StandGround) 
-		{
-			// StandGround requires the entity to have a MoveComponent, and the held position is
-			// where the entity is heading, not where it stands.
-			StandGroundPosition = Entity.Get<MoveComponent>().Destination;
-		}
+        if (stanceType == StanceType.StandGround)
+        {
+            // Without a saved ground, StandGround requires the entity to have a MoveComponent, and
+            // the held position is where the entity is heading, not where it stands.
+            StandGroundPosition = savedGround ?? Entity.Get<MoveComponent>().Destination;
+        }
         Context.Me.EventManager.SendEvent(EventId.EntityStanceSet, Entity);
     }
 }
